When an archer ability is refused for lack of arrows, the centre message only says there are not enough. Costs differ per ability, so players cannot tell how far short they are. The message should also show how many usable arrows they have and how many the ability needs.

Both the check in HasEnough and the spend in TryConsume already work out the two numbers a player wants. Each compares the result of CountStacks with the required amount, then throws the total away and sends the bare NotEnoughArrowsToken. Arrow cost comes from each ability's profile, so the same text can mean one arrow short or ten short.

I keep the total in a local in both methods and send it with the requirement through one small private method, so the two messages cannot drift apart. I build the text as the existing token, a space, and the pair in brackets. Placeholders inside the translated string would also work, but every translation would then have to change, and one that was missed would silently drop the numbers. The space matters, because digits or brackets directly after the token might be read as part of its name. The game probably replaces a token inside a longer message just as it does when the token stands alone; that still has to be checked in play.

In HasEnough, stacks of 2 and 1 against a cost of 5 give a total of 3. Today that shows only the translated token and returns false; afterwards the text sent is "$varcher_not_enough_arrows (3/5)" and the result is still false. Stacks of 2 and 5 against a cost of 3 total 7, so the check passes without a message, as it does now. The requirement shown has to be the one actually compared, so in HasEnough I display the value after it is raised to at least 1, not the raw cost.

The number held covers only matching stacks from the same source, so someone carrying several arrow types sees the count for the type the ability would use. That is the honest figure, since the others would not be spent. showMessage still decides whether HasEnough says anything. A test should pin down the 3/5 text from both methods, silence when showMessage is false, and no message when the total equals the cost.

@@ -58,10 +58,12 @@
         // The total covers every matching stack from the same source, and the cost is raised to at
         // least 1. For example, a cost of 3 with stacks of 2 and 5 gives a total of 7 and passes,
         // while a cost of 0 still needs one arrow.
-        if (CountStacks(GetSameArrowStacks(player, context)) < Mathf.Max(1, amount))
+        int needed = Mathf.Max(1, amount);
+        int available = CountStacks(GetSameArrowStacks(player, context));
+        if (available < needed)
         {
             if (showMessage)
-                player.Message(MessageHud.MessageType.Center, NotEnoughArrowsToken);
+                ShowNotEnoughArrows(player, available, needed);
             return false;
         }
         return true;
@@ -79,9 +81,10 @@
 
         // The resolved stack is first in the list, so it is drained before the other stacks.
         var stacks = GetSameArrowStacks(player, context);
-        if (CountStacks(stacks) < amount)
-        {
-            player.Message(MessageHud.MessageType.Center, NotEnoughArrowsToken);
+        int available = CountStacks(stacks);
+        if (available < amount)
+        {
+            ShowNotEnoughArrows(player, available, amount);
             return false;
         }
 
@@ -161,6 +164,16 @@
         return !requireProjectile || context.ProjectilePrefab != null;
     }
 
+    /// <summary>
+    /// Shows the shortage text followed by the arrows held and the arrows needed, such as "(3/5)".
+    /// The space after the token keeps the numbers from being read as part of its name.
+    /// </summary>
+    private static void ShowNotEnoughArrows(Player player, int available, int needed)
+    {
+        player.Message(MessageHud.MessageType.Center,
+            $"{NotEnoughArrowsToken} ({available}/{needed})");
+    }
+
     private static int CountStacks(System.Collections.Generic.List<ItemDrop.ItemData> stacks)
     {
         int total = 0;
